When compaction fails, the caller gets little help and a dirty graph. An exception from the flow solve leaves the temporary pair edges and the working maps in the graph, and failures in the simplex and shortest-path compactions leave working maps behind too. The runaway error only says "Compaction did not terminate ...", with no hint of where or why. After such a failure the graph should be free of these leftovers. The error should keep its type and opening words, but also give the node, its coordinate, the limit and whether segment pairs were involved.

The three compaction routines share a weakness: they tidy up only on the way out of a successful run. Each one takes temporary maps from the graph and hands them back in its last lines. If anything throws before those lines, the maps stay. These are failures a caller could catch and recover from, so what is left in the graph matters as much as the exception itself.

The flow version has the worst case. By the time it calls QF.u, the graph may hold extra edges for segment pairs, collected in addedEdges, and the loop that removes them sits after the solve and after the dual values are read. If QF.u throws, that loop never runs. The graph then keeps edges that belong to no real layout, and any later pass over it would treat them as genuine. costMap, flowMap and dualMap are left behind as well.

I put the solve and the reading of the duals in a try block and the removal and releases in its finally block. On success the order is what it is now: solve, copy duals into segments, remove pair edges, release the maps. The comment about removing the edges only after the duals are read stays true, because finally runs after the try body. No catch is needed, since I have nothing to add to whatever QF.u reports and want its exception to travel on unchanged.

I could start the try block earlier, so that it also covers the building of the costs and the pair edges. That would shift most of the method for failures that can only come from broken input data. The solver is the step where a well-formed graph can still fail, so I guard that and the copying that follows it. The flow and dual maps are allocated just before, so finally never meets an unassigned one.

The shortest-path walk has a different problem. It throws on purpose once a position passes 100000, but the message is a fixed sentence. It says neither which node ran away nor how far, nor what the limit is. The throw also leaves the coordinates map allocated, although this is a failure the method itself foresees. Since the throw is explicit, releasing the map right before it is enough here, and the long loop keeps its shape without a surrounding try.

The most useful thing to add to the text is the likely cause. Two quite different situations end at the same throw. In one, the minimum lengths simply add up to more than the limit and the walk never turns back. In the other, a segment pair keeps pulling a partner forward and the walk keeps returning to it. The reader needs to know which, because the first calls for a look at sizes and the second for a look at conflicting constraints.

A counter that goes up each time the walk jumps back to a partner separates the two. If it is still zero at the throw, every coordinate came from edge lengths alone, and the message says so. Otherwise it gives the number of jumps. I state the count rather than declaring an endless cycle, because a few jumps followed by one very long edge would also be possible, and the number lets the reader judge.

Take two nodes joined by an edge of length 100005, with no pair and with node indices 0 and 1. The walk places node 0 at 0 and raises node 1 to 100005. On reaching node 1, the present code throws "Compaction did not terminate ..." and nothing more. With the change the text opens with the same words, then says that node 1 is at 100005, above the limit of 100000, and that no segment pair moved the walk back.

Now take a pair whose partner also pushes the current segment through an edge of length 50, with an allowed gap of 10. The first node reaches 50, the partner rises to 40, the first node then goes to 90, and so on in steps of 40. The limit is passed at 100010, after 2499 jumps. Today that gives the same bare sentence as the first example. Afterwards it gives the position and the count of 2499, which points straight at the pair.

SetCoordinate applies the same bound and throws the same sentence, so it should report the same facts. It has no walk behind it, so its closing words only say that the value was set directly. It does not release the map it is given, because that map belongs to whoever passed it in. Both throws build their exception in one small private helper, and the limit becomes a named constant so that the check and the message cannot drift apart.

I keep the plain Exception type and the old opening words. Code that catches this failure by type, or looks for the start of the text, should go on working; only an exact comparison of the whole message would notice. The bound stays at 100000 and the comparison stays strict, so a position of exactly 100000 is still accepted. The segment has also already received its coordinate when the check fires, and I leave that as it is.

In the simplex version, the initial shortest-path pass runs after costs and minimum lengths have been filled, so a runaway there leaves the simplex maps allocated too. Moving that pass to the top, before costs, minLengths and ranks are allocated, removes the problem without another guard. It still runs before the ranks are read, which is the ordering the present comment insists on. The move assumes that the edge values from data.sj and data.p do not depend on segment coordinates, which probably holds but deserves a check.

UL.u itself gets the same treatment as the flow solve: the call and the copying of ranks back into the segments go in a try block, and the four releases go in finally. If UL.u throws, the copy is skipped and the segments keep the coordinates they had before the call, as they do today. skipInitialSolution keeps its meaning, since the condition moves together with the pass.

Tests should pin the failure paths first. A flow solve that is made to throw should leave the edge count where it started and let the same exception through. The two runaway examples should check the opening words, the node index, the coordinate and the cause, and a simplex run on the same data should fail with the same text. A successful run of each routine should give the same coordinates as now. It also remains to be checked whether the solvers alter the graph themselves before throwing, because this change only takes back what these routines add.

@@ -82,21 +82,25 @@
             ny supplyMap = gU.o(supply);
             nT flowMap = graph.gx();
             ny dualMap = graph.gn();
-            // QF.u fills flowMap and dualMap. Only the dual values are read afterwards.
-            QF.u(graph, lowerBounds, capacities, costMap, supplyMap, flowMap, dualMap);
-            // Each node's dual value becomes its segment's coordinate through segment.c.
-            for (ng nodes = graph.gp(); ((LU)nodes).u; nodes.s()) {
-                Lii segment = data.sj(nodes.u);
-                segment.c(dualMap.J(nodes.u));
-            }
-            // The pair edges are removed only after the dual values are read, so that they take
-            // part in the solve.
-            for (nL edges = addedEdges.e(); edges.u; edges.s()) {
-                graph.e(edges.X);
-            }
-            graph.RY(costMap);
-            graph.RY(flowMap);
-            graph.RS(dualMap);
+            // QF.u fills flowMap and dualMap. Only the dual values are read afterwards. If it
+            // throws, the finally block still takes the pair edges and maps out of the graph.
+            try {
+                QF.u(graph, lowerBounds, capacities, costMap, supplyMap, flowMap, dualMap);
+                // Each node's dual value becomes its segment's coordinate through segment.c.
+                for (ng nodes = graph.gp(); ((LU)nodes).u; nodes.s()) {
+                    Lii segment = data.sj(nodes.u);
+                    segment.c(dualMap.J(nodes.u));
+                }
+            } finally {
+                // The pair edges are removed only after the dual values are read, so that they
+                // take part in the solve.
+                for (nL edges = addedEdges.e(); edges.u; edges.s()) {
+                    graph.e(edges.X);
+                }
+                graph.RY(costMap);
+                graph.RY(flowMap);
+                graph.RS(dualMap);
+            }
         }
 
         /// <summary>
@@ -159,6 +163,8 @@
                 sortedNodes[order[node.Q]] = node;
             }
             int i = 0;
+            // Counts the jumps back to a pair partner, so that a failure can name its cause.
+            int pairJumps = 0;
             // i is not simply incremented; a pair adjustment can move it backwards, which is why
             // this is a while loop.
             while (i < sortedNodes.Length) {
@@ -166,9 +172,13 @@
                 double position = coordinates.Q(current);
                 data.sj(current).c(nS.Ep(position));
                 // The 100000 bound stops runaway growth. If a coordinate passes it, the compaction
-                // throws instead of looping without end.
-                if (position > 100000.0) {
-                    throw new Exception("Compaction did not terminate ...");
+                // releases its map and throws instead of looping without end.
+                if (position > MaxCoordinate) {
+                    graph.RS(coordinates);
+                    string detail = pairJumps == 0
+                        ? "No segment pair moved the walk back, so minimum lengths alone lead there."
+                        : "Jumps back to a pair partner so far: " + pairJumps + ".";
+                    throw NotTerminated(current, position, detail);
                 }
                 Lii segment = data.sj(current);
                 LiS pair = data.sf(segment);
@@ -183,6 +193,7 @@
                         // continue skips the edge relaxation for the current node. That node is
                         // reached again as the walk moves forward from the partner.
                         i = order[partner.Q];
+                        pairJumps++;
                         continue;
                     }
                 }
@@ -207,10 +218,24 @@
         /// </summary>
         public void SetCoordinate(LiD data, ny coordinates, nD node, double value) {
             coordinates.Q(node, value);
-            if (value > 100000.0) {
-                throw new Exception("Compaction did not terminate ...");
-            }
-        }
+            if (value > MaxCoordinate) {
+                throw NotTerminated(node, value, "The value was set directly.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a coordinate above MaxCoordinate. The text names the node by
+        /// its index, its coordinate and the limit, and ends with the given detail.
+        /// </summary>
+        private static Exception NotTerminated(nD node, double value, string detail) {
+            return new Exception("Compaction did not terminate ... Node " + node.Q + " is at " + value
+                + ", above the limit of " + MaxCoordinate + ". " + detail);
+        }
+
+        /// <summary>
+        /// The largest coordinate that is accepted before the compaction is given up.
+        /// </summary>
+        private const double MaxCoordinate = 100000.0;
     }
 
     /// <summary>
@@ -242,6 +267,13 @@
         /// </summary>
         public void Compact(LiD data) {
             Graph graph = data.c();
+            // The initial pass must run before ranks are read, because it writes coordinates into
+            // the segments. It also runs before any map is allocated, so that nothing is left in
+            // the graph when it throws.
+            if (!this.skipInitialSolution) {
+                ShortestPathCompaction initial = new ShortestPathCompaction();
+                initial.Compact(data);
+            }
             nT costs = graph.gx();
             nT minLengths = graph.gx();
             ny ranks = graph.gn();
@@ -252,12 +284,6 @@
             for (nL edges = graph.gD(); edges.u; edges.s()) {
                 minLengths.J(edges.X, nS.Ep(data.sj(edges.X)));
                 costs.J(edges.X, data.p(edges.X));
-            }
-            // The initial pass must run before ranks are read, because it writes coordinates into
-            // the segments.
-            if (!this.skipInitialSolution) {
-                ShortestPathCompaction initial = new ShortestPathCompaction();
-                initial.Compact(data);
             }
             // Initial ranks are read from the segments' current coordinates through k().
             for (ng nodes = graph.gp(); ((LU)nodes).u; nodes.s()) {
@@ -275,16 +301,19 @@
                 }
             }
             // UL.u receives the initial ranks and updates them in place. They are then copied back
-            // into the segments.
-            UL.u(graph, ranks, (Lc)costs, (Lc)minLengths);
-            for (ng nodes = graph.gp(); ((LU)nodes).u; nodes.s()) {
-                Lii segment = data.sj(nodes.u);
-                segment.c(ranks.J(nodes.u));
-            }
-            graph.RS(ranks);
-            graph.RS(edgeLists);
-            graph.RY(costs);
-            graph.RY(minLengths);
+            // into the segments. The maps are released even when UL.u throws.
+            try {
+                UL.u(graph, ranks, (Lc)costs, (Lc)minLengths);
+                for (ng nodes = graph.gp(); ((LU)nodes).u; nodes.s()) {
+                    Lii segment = data.sj(nodes.u);
+                    segment.c(ranks.J(nodes.u));
+                }
+            } finally {
+                graph.RS(ranks);
+                graph.RS(edgeLists);
+                graph.RY(costs);
+                graph.RY(minLengths);
+            }
         }
     }
 
